The path search between two nodes lets one unusable link spoil the rest of its answer. If a link's name is already on the current path, or the depth limit is reached, the node's remaining links are never tried and the result is false, even when a path through that node has already been stored. A neighbour that is not a DiagramNode makes the search fail with an exception. Such a link should be passed over on its own: every other link is still tried, and the result is true whenever a path was found.

The search is depth-first and keeps the current path in two shared stacks, listeKnoten and listeKanten. Its comment promises that pathFound says whether this call or a deeper one reached ende, and that a copy of the stacks goes into gefundenePfade each time that happens. Three spots in the link loop break the promise, each because one awkward link is treated as a verdict on the whole node.

The first is the neighbour check. When foundNode is not a DiagramNode, the present code sets pathFound to false, which wipes out a success from an earlier link, and then carries on to (foundNode as DiagramNode).Name. The cast gives null there, so the search dies with a NullReferenceException. The check recognises the odd neighbour but does not keep it away from the next line. Testing foundNode is DiagramNode as the outer condition covers both this case and a link with no neighbour, because the test is also false for null, and pathFound stays untouched.

The second is the test for a link name already in listeKanten. It is only reached when the neighbour's name is not yet in listeKnoten, so in a normal search the link cannot be one already walked; it must be a different link that shares its name. Take A joined to B by a link L1, where B has another L1 leading to C and then L2 leading to the target E. Searching from A, the call for B meets the second L1 first and returns false, so L2 is never looked at and A, B, E is missed. With continue, the second L1 is skipped, L2 is followed, and the path with nodes A, B, E and links L1, L2 is stored. If L2 happens to come first, the path is stored today but B still answers false; afterwards it answers true.

I keep the rule that a link name may appear only once on a path. Allowing the second L1 would produce paths whose link names are ambiguous, and Netzpfad probably has readers that look links up by name. Nothing has been pushed when the name test fires, so continue leaves both stacks as they were.

The third is the depth limit. The branch undoes the link, and also ende if it was just appended, then sets grenzeErreicht and returns false. Suppose the stacks hold 50 nodes and 49 links, and the node has a dead end first and ende second. The first link brings the count to 50, is undone, and the return means the link to ende is never tried. Without that return, the second link completes a path of 51 nodes and 50 links, which is stored, and the call reports true.

Dropping the return does not let the search go deeper. The undo puts the stacks back to 49 links, so each further link of that node lands in the same branch and none of them recurses. The extra cost there is one short check per remaining link. Skipping repeated names can open up branches that were cut off before, so a network with many such names may take longer to search, but those branches are the ones being missed.

I leave grenzeErreicht as it is: it is still set whenever the branch runs, including when the link that hit the limit arrived at ende. Making it finer would change what a caller is told about the limit, which is a separate question. What callers do notice is more stored paths and true where false came back before. Any caller that reads false as meaning gefundenePfade is empty probably becomes more reliable, though that still has to be checked.

Tests should pin down the L1 example in both link orders, a node at the limit with ende behind its second link, and a foreign neighbour placed after a link that already led to ende. Each should check the returned value and the exact names in the stored path. A further check that listeKnoten holds only the start node and listeKanten is empty after the outermost call would guard the undo steps.

@@ -337,7 +337,10 @@
             // stacks for the current path: each call pushes its start node, and each link is
             // pushed before recursing and popped afterwards. A copy of the stacks goes into
             // gefundenePfade each time ende is reached. pathFound reports whether this call or any
-            // deeper call reached ende.
+            // deeper call reached ende, and the loop never overrides that answer. A link that
+            // cannot be used (foreign neighbour, name already on the path, depth limit) is only
+            // passed over, so it neither hides the node's other links nor cancels a path that is
+            // already stored.
             bool pathFound = false;
 
             if (listeKanten == null)
@@ -395,22 +398,23 @@
 
                         //fals die aktuully getestete Kante an einem Knoten gleichen Namens anliegt, in den bereits im Pfad aufgenommen wurde,
                         // wird diese nicht berücksichtigt
-                        if (foundNode != null)
+                        // A link with an open end, or one leading to something other than a
+                        // DiagramNode, has no name to walk to and is passed over. pathFound keeps
+                        // what earlier links have found.
+                        if (foundNode is DiagramNode)
                         {
-                            if (!(foundNode is DiagramNode))
-                            {
-                                pathFound = false;
-                            }
                             if (!listeKnoten.Contains((foundNode as DiagramNode).Name))
                             {
                                 // With nurRohre set, only type-0 links (Rohre) are followed.
                                 if (!nurRohre || link.ElementtypNummer == 0)
                                 {
-                                    // A link name already on the path ends this call with false,
-                                    // without trying the remaining links.
+                                    // The node behind this link is not on the path yet, so a link
+                                    // name that is already there belongs to a different link of
+                                    // the same name. Only this link is passed over; nothing has
+                                    // been pushed for it, and the remaining links are still tried.
                                     if (listeKanten.Contains(link.Name)) // Kante schon genommen
                                     {
-                                        return false;
+                                        continue;
                                     }
                                     listeKanten.Add(link.Name);
 
@@ -460,9 +464,11 @@
                                     }
                                     else
                                     {
-                                        // Limit reached: undoes this link, and also ende if it was
-                                        // just appended. Then it sets grenzeErreicht and returns
-                                        // false, abandoning the node's remaining links.
+                                        // Limit of 50 links reached: undoes this link, and also
+                                        // ende if it was just appended, and sets grenzeErreicht.
+                                        // The node's remaining links are still tried, because one
+                                        // of them may lead straight to ende. They all end up here
+                                        // as well, so the search does not get any deeper.
                                         if (listeKanten.Count > 0)
                                         {
                                             listeKanten.RemoveAt(listeKanten.Count - 1);
@@ -472,7 +478,6 @@
                                             listeKnoten.RemoveAt(listeKnoten.Count - 1);
                                         }
                                         grenzeErreicht = true;
-                                        return false;
                                     }
                                 }
                             }
